The temporal smoothing pass is harder to read than it needs to be: working out the sample rate takes a detour through a "no value" result that is replaced at once, and the per-bone loop allows for missing filters that cannot occur. Simplify both without changing any smoothed output, so the real rules stand out.

TimeToFps is a local function with a single caller. It returns null when the span between the first and last frame is not positive, and the only thing done with that null is the ?? that swaps in frameRate.Average(). So one decision is spread over a nullable type, an early return and a coalescing operator. Further down, the bone loop skips any slot where filters[boneIndex] is null, although every slot of the array is assigned a new OneEuroFilter before that loop starts. The check suggests a case that does not exist.

I want the rate to be one conditional expression on the time difference. Moving TimeToFps out into its own method would keep the null detour, so I prefer to fold it in. I also bound the loop that creates the filters by filters.Length, which makes it plain that the whole array is filled and justifies dropping the null check. The array is sized from the first frame's SmoothedBody.Count, so the number of passes is the same, assuming that count is stable between reads, which it probably is.

The comparison has to stay as diff <= 0f with the fallback on the true side. Turning it round to diff > 0f would send a NaN time difference to the provider, whereas today it flows through into the rate. The conditional also keeps frameRate.Average() lazy: it is called only when the span is unusable. A body with more bones than the first frame still fails on the array index, because the null check read the same index and never protected against that.

With 31 frames from 0 to 1 second, the present code computes 30 / 1 and gets 30, and the new expression does too. With a single frame at time 2, the difference is 0, so today null becomes the provider's average; afterwards that average is chosen directly. A test should pin down both cases, plus one where the last time precedes the first. The comment that speaks of returning null needs rewording to describe the fallback.

@@ -103,27 +103,15 @@
                 }
 
                 // Average sample rate over the span: 31 frames from 0 to 1 second give 30 / 1 =
-                // 30. Returns null for a single frame or when the last time is not after the
-                // first.
-                float? TimeToFps()
-                {
-                    float time1 = frames[0].Time;
-                    float time2 = frames[frames.Count - 1].Time;
-
-                    float diff = time2 - time1;
-                    if (diff <= 0f)
-                    {
-                        return null;
-                    }
-
-                    return (frames.Count - 1) / diff;
-                }
-
-                float targetFps = TimeToFps() ?? frameRate.Average();
+                // 30. The provider's average stands in for a single frame or when the last time
+                // is not after the first.
+                float diff = frames[frames.Count - 1].Time - frames[0].Time;
+                float targetFps = diff <= 0f ? frameRate.Average() : (frames.Count - 1) / diff;
+
                 // One filter per bone of the first frame; later frames must not have more bones,
                 // or filters[boneIndex] would throw.
                 OneEuroFilter[] filters = new OneEuroFilter[frames[0].SmoothedBody.Count];
-                for (int i = 0; i < frames[0].SmoothedBody.Count; i++)
+                for (int i = 0; i < filters.Length; i++)
                 {
                     filters[i] = new OneEuroFilter(targetFps, maxTimestep, threshold, 1f);
                 }
@@ -135,11 +123,6 @@
                     Skeleton body = frame.SmoothedBody;
                     for (int boneIndex = 0; boneIndex < frames[frameIndex].SmoothedBody.Count; boneIndex++)
                     {
-                        if (filters[boneIndex] is null)
-                        {
-                            continue;
-                        }
-
                         // Each filter carries state from frame to frame, so the frames must be in
                         // time order; every frame uses the same skeletonSpeed.
                         body[boneIndex] = filters[boneIndex].Filter(body[boneIndex], skeletonSpeed, null);
